The flying-treasure manager's per-frame Step can drive objects that have already ended. If one treasure or cloud invalidates another during the same pass, the other one still gets a full Step, so it can move, hit or fire once more. An object ended by a later sibling also stays in the map until the next frame and is stepped once more there. If any Step throws, the reused buffer is never cleared, and the next frame drives every object twice. Each object should be stepped at most once per frame, and only while it is still valid. AfterLoad should prune just as consistently.

Step copies the map's values into the reused m_lisStep buffer and walks that snapshot. It calls fabao.Step(dt) on every entry and, right after each call, removes that one entry if it has become invalid. The buffer is cleared after the loop. The snapshot is what lets the map shrink during the walk, and that part is sound. The weakness is in what the loop assumes. It treats each object's validity as something only its own Step can change, and it assumes the loop always reaches its last line.

The first assumption breaks as soon as objects act on one another. Treasures target each other through GetFaBao, and tribulation clouds and duelling treasures can plausibly end each other. Take a map holding 1 → A and 2 → B, where A's Step invalidates B. Today B is still in the snapshot, so B.Step(dt) runs on an object that is already finished before the post-check removes it. Turn it around so that B's Step invalidates A. A has already been stepped and judged valid, so it survives this pass. At the next call it is in the snapshot again, gets stepped once more while invalid, and is only then dropped. In both cases a dead object gets an extra tick. The same happens to anything that goes invalid between frames for reasons outside the manager, such as being recalled.

The second assumption breaks on any exception. If fabao.Step throws, m_lisStep.Clear() is skipped and the buffer still holds [A, B]. The next call's AddRange makes it [A, B, A, B], so both objects are driven twice in that frame. The comment on the field only mentions removal during the loop, so the buffer's reuse never accounted for this.

The fix is to split stepping from pruning. The stepping loop skips any entry that is no longer valid at the moment it is reached. That covers objects ended earlier in the same pass and objects ended since the last call. Pruning becomes a sweep over the whole snapshot after the stepping loop, so an object ended by a later sibling leaves the map in the same pass instead of lingering. The sweep and the Clear go in a finally block. A throwing Step then still leaves the map pruned and the buffer empty, and the exception still reaches the caller exactly as it does now. I won't swallow it, because that would change what the caller sees.

I considered just adding the pre-check and keeping the per-item removal. That stops the extra tick but still leaves objects ended by a later sibling in the map until the next call. I also considered cloning the values into a fresh local list each frame, which removes the stale-buffer problem without try/finally. But the buffer exists to avoid that allocation every frame, and a fresh list would still need both the skip and the sweep.

Deferring removal to the end of the pass is not visible to callers during the pass. GetFaBao already returns null for an invalid entry, so an object ended mid-pass looks absent whether or not it is still in the dictionary. Save also filters on IsVaild. Objects created during the pass, for example a treasure launched by another's Step, are not in the snapshot. They are neither stepped nor swept this frame, which matches today. Ids only grow, so removing by fabao.ID in the sweep cannot hit a newer object.

AfterLoad has the same shape. It calls each object's AfterLoad and prunes that object immediately. If a later object's AfterLoad invalidates an earlier one, the earlier one stays in the map after loading and is stepped once while invalid on the first frame. I'll give AfterLoad the same split: restore every object first, then sweep the local copy for invalid ones. I won't skip invalid objects before calling their AfterLoad. Loaded objects may only become valid through that call, so skipping them would discard saved state. Because GetFaBao filters on validity, an object resolving its target during restore sees the same result as today.

The file header says Step "drops any that become invalid" and that AfterLoad "prunes any that turn invalid". Both remarks need rewording to describe the skip and the end-of-pass sweep. The buffer's field comment should also say that it is always left empty.

A test should cover four cases. With two entries where the first one's Step invalidates the second, the second's Step must not be called and the map must end without it. With the order reversed, the first must be gone from the map after a single Step call. With a Step that throws, the exception must propagate, and a second call must step each surviving object exactly once. With two loaded entries where the second's AfterLoad invalidates the first, GetFaBao for the first id must return null and the first must not be stepped on the following Step.

@@ -1,9 +1,11 @@
 /*
  * Owns every flying treasure and tribulation cloud, keyed by integer id, and assigns ids from a
- * counter that starts at 1. Step advances each object once per call and drops any that become
- * invalid. Save writes only valid objects plus the next id. Load rebuilds the map and moves the
- * counter past the highest loaded id, then AfterLoad lets each object restore itself and prunes
- * any that turn invalid. GetFaBao returns null for id 0, unknown ids and invalid objects, so
+ * counter that starts at 1. Step advances each object at most once per call, skipping any that
+ * is already invalid when its turn comes, and after the whole pass drops every object that is
+ * invalid by then, even when a Step call throws. Save writes only valid objects plus the next id.
+ * Load rebuilds the map and moves the counter past the highest loaded id, then AfterLoad lets
+ * each object restore itself and, once all have been restored, prunes every object that is
+ * invalid. GetFaBao returns null for id 0, unknown ids and invalid objects, so
  * callers can safely keep ids that have gone stale.
  */
 using System.Collections;
@@ -21,7 +23,7 @@
         private Dictionary<int, FabaoBase> m_mapFabaos = new Dictionary<int, FabaoBase>();
         /// <summary>
         /// Reused snapshot buffer, so Step can remove entries from m_mapFabaos while looping over
-        /// them.
+        /// them. Step always leaves it empty, also when an object's Step throws.
         /// </summary>
         private List<FabaoBase> m_lisStep = new List<FabaoBase>();
         private int m_nID = 1;
@@ -72,15 +74,33 @@
         public void Step(float dt)
         {
             m_lisStep.AddRange(m_mapFabaos.Values);
-            foreach (var fabao in m_lisStep)
+            try
             {
-                fabao.Step(dt);
-                if (!fabao.IsVaild)
+                foreach (var fabao in m_lisStep)
                 {
-                    m_mapFabaos.Remove(fabao.ID);
+                    // Another object's Step earlier in this pass, or something since the last
+                    // pass, may already have ended it. A finished object must not act again.
+                    if (!fabao.IsVaild)
+                    {
+                        continue;
+                    }
+                    fabao.Step(dt);
                 }
             }
-            m_lisStep.Clear();
+            finally
+            {
+                // Pruned after the whole pass, so objects ended by a later object's Step are
+                // dropped now instead of being stepped once more next call. Runs even when a
+                // Step throws, so the buffer never carries entries into the next call.
+                foreach (var fabao in m_lisStep)
+                {
+                    if (!fabao.IsVaild)
+                    {
+                        m_mapFabaos.Remove(fabao.ID);
+                    }
+                }
+                m_lisStep.Clear();
+            }
         }
 
         public void Save(SL_GAME data)
@@ -116,11 +136,16 @@
 
         public void AfterLoad(SL_GAME data)
         {
-            // Copied because invalid treasures are removed from the map during the loop.
+            // Copied because invalid treasures are removed from the map afterwards.
             List<FabaoBase> list = new List<FabaoBase>(m_mapFabaos.Values);
             foreach (var fabao in list)
             {
                 fabao.AfterLoad();
+            }
+            // Pruned only once every object has restored itself, so one invalidated by a later
+            // object's AfterLoad does not stay in the map.
+            foreach (var fabao in list)
+            {
                 if (!fabao.IsVaild)
                 {
                     m_mapFabaos.Remove(fabao.ID);
